A healer with none of its primary target types on the field is sent towards buildings, although healing only ever covers units of its own side. It should have no target in that situation, with buildings treated as obstacles, so it stops walking to things it cannot heal.

When the pack holds nothing matching PrimaryTarget, TargetBuildings drops through to `pack.IterateTypes(buldings)` for every unit, healers included. That fallback makes sense for a unit that deals damage, but the header states the rule for healers: their damage targets are their own side's units. Buildings can therefore never be valid for them on either side, and the aiming step and the damage step disagree. UnitBehaviour takes its targets from TargetBuildings, so such a healer probably walks up to a building and acts on it to no sensible end.

I want the healer to get an empty sequence at that point. Falling back to friendly units is tempting, but TargetBuildings receives only the description and the battle, not a side, and its caller passes just those two, so it cannot tell which units are friendly. An empty result needs no signature change. It should also be nothing new for the caller, since the fallback probably already yields nothing once those buildings are gone; that is worth confirming in UnitBehaviour.

Walls has to follow. Its fallback mask, targetBuilding, is 520, which is types 3 and 9: the full 632 without types 4, 5 and 6, because the fallback aims at those. A healer no longer does, so they should stay obstacles. Letting healers into the branch that keeps the mask's types outside PrimaryTarget achieves this without a third constant. Take a ground healer with PrimaryTarget 2, and a pack holding only a type 4 building and a type 3 object. Today it aims at the building and only the type 3 object counts as an obstacle. Afterwards it aims at nothing, and the mask works out to 632, so both are obstacles.

A healer whose primary types are present still takes the first return in TargetBuildings, and non-healers keep both fallbacks. One consequence needs checking in the unit configs: a healer with PrimaryTarget 0 never matches anything, so it would always be without a target. Tests should pin the empty result and the wider obstacle set for a healer without primary types, plus the unchanged building fallback for an ordinary unit in the same pack.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on unit configs choose which battle objects a unit aims at, reading
  * PrimaryTarget as a bitmask indexed by object type. When the pack holds none of the primary
- * types, fixed fallback masks are iterated instead. Damage targets depend on side: healers get
- * their own side's units, others the opposing side.
+ * types, fixed fallback masks are iterated instead, except for healers, which then aim at
+ * nothing. Damage targets depend on side: healers get their own side's units, others the
+ * opposing side.
  */
 using System.Collections.Generic;
 using BelriNex.Model.Config;
@@ -27,6 +28,13 @@
             if (pack.HasAny(unit.PrimaryTarget))
             {
                 return pack.IterateTypes(unit.PrimaryTarget);
+            }
+
+            // A healer treats only its own side's units, so buildings (types 4, 5 and 6) are no
+            // substitute: without a primary-type object it has nothing to aim at.
+            if (unit.IsHealer())
+            {
+                return Enumerable.Empty<BattleObject>();
             }
 
             return pack.IterateTypes(buldings);
@@ -61,7 +69,9 @@
 			const int buildingTargetMask = 632;
 
 			const int targetBuilding = 520;
-			if (pack.HasAny(unit.PrimaryTarget))
+			// targetBuilding leaves out types 4, 5 and 6 because the fallback aims at them. A healer
+			// has no such fallback, so for it they stay obstacles.
+			if (pack.HasAny(unit.PrimaryTarget) || unit.IsHealer())
 			{
                 // (P ^ M) & M equals M & ~P, keeping the mask's types that the unit does not
                 // already target.
